The victim details report object hands a report dozens of separate flags, texts and dates, but nothing on it says whether a whole section has content. A layout that wants to leave out an empty contamination, burns, map or hospital block has to combine the raw values itself, and can easily forget one. The report object should answer that question for each of its sections, including the injury and extended property lists and the three map locations, and should say whether any decontamination is needed. Values set after construction must count, and all existing properties must keep their present values.

The report object is a flat bag of settable values. Three of the four contamination flags sit next to ContaminationDetails, the transport and hospital identifiers sit together, and the map values come as three groups of latitude, longitude and address. Each is a plain property with a getter and a setter, and none of them speaks for the group it belongs to. Whoever lays out the report gets the pieces and has to decide alone whether a block is worth printing.

That decision is easy to get wrong because the pieces of one topic are scattered. The contamination details stand among the treatment values, while the three flags for decontamination of victim, vehicle and staff stand far below, after the burn degrees. Hospital entry and exit dates are not beside HospitalId either. A layout condition written from one neighbourhood misses the rest, and a missed value in a medical report means recorded data silently disappears.

So I want one read-only answer per section: personal information, contamination, treatment, notes, transport, hospital, map, assessment and burns, plus one each for the injury and extended property lists. I leave triage out. Triage is a plain enum and not a nullable one, so there is always a value to print and no empty state to detect.

The obvious alternative is to compute these answers in the Victim constructor and store them like everything else. I reject that because the object keeps changing afterwards. The report data source sets the localized gender and age texts, and TransportResource as well, on an instance it has already constructed. A stored answer could be stale by the time the report reads it. A getter that works from the current values cannot be, and it also behaves sensibly on an object built with the parameterless constructor.

Another alternative is to let the data source compute the answers. That puts knowledge of which values form a section into a different class from the one that declares them, so the next property added here would be forgotten there. Keeping each answer beside the properties it reads makes the omission easier to notice.

The rule for what counts needs to be the same everywhere. A flag counts when it is true, because false cannot be told apart from never recorded. A text counts when it is not blank, so an empty string or a few spaces do not open a section. A nullable value counts as soon as it is present, whatever it is, so an Age of 0 still counts. I do not try to guess whether some enum member stands for unknown. Printing a thin section is a smaller mistake than hiding something that was recorded.

The localized texts stay out of the personal answer. The data source writes an empty string for gender and age when the enum is missing, and a translated text when it is present, so the enum values already decide the matter. Reading the enums directly also means the answer does not depend on whether localization has run yet.

Map locations need a rule of their own. One coordinate without the other cannot be placed, so a location has to have both, or an address. Take MapLatitude 48.2 with MapLongitude null and an empty MapAddress. Today a layout that checks the latitude alone would print a half position. With the new rule HasMapLocation is false, and HasMapInformation is false too if the other two locations are empty. If both coordinates are 0.0 the location counts, because zero is a legitimate coordinate and null already means absent. IsVisibleOnMap stays untouched: the Victim constructor does not assign it, and I do not want to give it a meaning it may not have.

For contamination, consider a victim where only IsDecontaminationNeedForVehicle is true and no kind of contamination and no details are recorded. At present the object offers that one flag and nothing else, and a layout that looks at the contamination kinds and ContaminationDetails finds nothing and drops the block. With the new members IsDecontaminationNeeded is true, and HasContaminationInformation is true through it, so the need for decontamination is kept. Resource and Staff are documented as not assigned by the Victim constructor and staying false, so I leave them out of the contamination and treatment answers.

For burns, the four degree flags, the need for a burn bed and the burned parts all count. SilhouetteTypeEnum does not, because it selects a silhouette and probably says nothing about an injury; counting it would open the burns section for victims without burns. WasReanimated stands next to the decontamination flags, but it belongs with IsReanimationNeeded, so I count it for treatment. A refusal of assistance counts there too, since it explains why the other treatment values may be empty.

The two lists can be null after the parameterless constructor, so their answers treat null and empty alike and never throw. The transport answer accepts either the identifier or the TransportResource object, because a caller may set only one of them. The hospital answer covers HospitalId, both dates, the need for intensive care and the hospital notes. Destination stays with transport, since it says where the vehicle is heading even before a hospital is chosen.

Compatibility looks simple. No existing property changes its type, name or value, and both constructors behave as before. The new members have no setter, so nobody is obliged to fill them. The data source also builds dummy data through a faker; a faker probably skips members it cannot set, and the answers then follow from the fake values, but that still has to be checked. If the object is ever serialized, the extra members would show up in the output, which is worth checking as well. It also remains to be checked that BaseReportDto has no member with one of the new names.

Two small private helpers carry the shared rules, one for texts and one for locations. Without them the blank check would be repeated for every text, and the both-coordinates rule would be written out three times, with latitude and longitude easy to swap or forget. They stay private because they express this report's idea of content and are not a general utility.

Tests should start from the parameterless constructor and pin down that every section answer is false and none throws. Then each value that feeds a section should be set alone and shown to turn that section on, which guards against a forgotten one. Beyond that I would cover a text of only spaces, an Age of 0, a single coordinate, the 0.0 pair, an address without coordinates, an empty injury list, and a TransportResource assigned after construction. A silhouette type on its own must leave the burns answer false.

@@ -17,6 +17,14 @@
     /// <summary>
     /// The parameterless constructor leaves every property at its default, while the Victim
     /// constructor fills most of them.
+    /// <para>
+    /// The read-only section properties, such as HasPersonalInformation or HasMapInformation, tell
+    /// a report whether the matching section has anything to print. They are worked out on every
+    /// read, so they follow values that a caller sets after construction. A flag counts only when
+    /// it is true, a text only when it is not blank, a map position only with both coordinates,
+    /// and any other value as soon as it is present. An enum value is never judged by its meaning,
+    /// so that recorded data is not hidden by mistake.
+    /// </para>
     /// </summary>
     public class VictimDetailsReportDto : BaseReportDto
     {
@@ -173,6 +181,18 @@
         public string LastName { get; set; }
         public string MedicalCardNumber { get; set; }
 
+        /// <summary>
+        /// True when anything that identifies or describes the person is recorded. The AsString
+        /// texts are not consulted, because the enum values behind them already are.
+        /// </summary>
+        public bool HasPersonalInformation =>
+            HasText(FirstName, LastName, MedicalCardNumber, HomeAddress)
+            || DateOfBirth.HasValue
+            || Age.HasValue
+            || Gender.HasValue
+            || GenderAgeEnum.HasValue
+            || AgeEnum.HasValue;
+
         #endregion PersonalInformation
         public VictimParameters Parameters { get; set; }
         public bool RefusalOfAssistance { get; set; }
@@ -182,6 +202,15 @@
         /// </summary>
         public List<VictimInjuryPoint> Injuries { get; set; }
         public List<EntityExtendedProperty> ExtendedProperties { get; set; }
+        /// <summary>
+        /// False for a null list as well as for an empty one, so it can be read after either
+        /// constructor.
+        /// </summary>
+        public bool HasInjuries => Injuries != null && Injuries.Count > 0;
+        /// <summary>
+        /// Follows the same rule as HasInjuries.
+        /// </summary>
+        public bool HasExtendedProperties => ExtendedProperties != null && ExtendedProperties.Count > 0;
         #region TreatementInformation
 
         public bool IsDoctorNeeded { get; set; }
@@ -192,6 +221,17 @@
         public bool IsContaminationChemical { get; set; }
         public bool IsBurnBedNeeded { get; set; }
         public string ContaminationDetails { get; set; }
+        /// <summary>
+        /// True for any kind of contamination or any details, and also when only a need for
+        /// decontamination is recorded.
+        /// </summary>
+        public bool HasContaminationInformation =>
+            IsContaminationBiological
+            || IsContaminationRadiation
+            || IsContaminationChemical
+            || IsContaminationNuclear
+            || IsDecontaminationNeeded
+            || HasText(ContaminationDetails);
         /// <summary>
         /// Resource and Staff are not assigned by the Victim constructor and stay false.
         /// </summary>
@@ -205,6 +245,24 @@
         public string OtherObservations { get; set; }
         public string Diagnose { get; set; }
 
+        /// <summary>
+        /// True when any treatment, need for treatment or refusal of it is recorded. Contamination
+        /// and burns have section properties of their own and do not count here.
+        /// </summary>
+        public bool HasTreatmentInformation =>
+            HasText(Diagnose, OtherObservations)
+            || BodyPosition.HasValue
+            || IsDoctorNeeded
+            || DoctorResourceId.HasValue
+            || IsIsolationNeeded
+            || NeedsOxygen
+            || IsMonitored
+            || IsVentilated
+            || IsIntubated
+            || IsReanimationNeeded
+            || WasReanimated
+            || RefusalOfAssistance;
+
         #endregion TreatementInformation
 
         #region Notes
@@ -216,6 +274,15 @@
         public bool IsMedicalRecordKept { get; set; }
         public string Notes { get; set; }
 
+        /// <summary>
+        /// True when any of the texts or record-keeping flags of this section is filled.
+        /// </summary>
+        public bool HasNotesInformation =>
+            HasText(LanguagesSpoken, ContactPerson, Notes)
+            || IsTracingServiceRecordKept
+            || IsHospitalRegistrationRequired
+            || IsMedicalRecordKept;
+
         #endregion Notes
 
         #region TransportInformations        
@@ -228,6 +295,27 @@
         public Guid? TransportResourceId { get; set; }
         public Guid? DoctorResourceId { get; set; }
        
+        /// <summary>
+        /// True when a transport type, resource or destination is known. The resource counts by
+        /// its identifier or by the object, because a caller may set only one of them.
+        /// </summary>
+        public bool HasTransportInformation =>
+            TransportType.HasValue
+            || TransportResourceId.HasValue
+            || TransportResource != null
+            || HasText(Destination);
+
+        /// <summary>
+        /// True when a hospital, a stay there, hospital notes or a need for intensive care is
+        /// recorded. Destination belongs to the transport section and does not count here.
+        /// </summary>
+        public bool HasHospitalInformation =>
+            HospitalId.HasValue
+            || HospitalEntryDate.HasValue
+            || HospitalExitDate.HasValue
+            || IsICUNeeded
+            || HasText(HospitalNotes);
+
         #endregion TransportInformations
 
         public DateTime? DateOfBirth { get; set; }
@@ -266,6 +354,24 @@
         /// </summary>
         public bool IsVisibleOnMap { get; set; }
         public double MarkerRotationAngle { get; set; }
+
+        /// <summary>
+        /// Each of the three locations counts with both of its coordinates or with an address.
+        /// </summary>
+        public bool HasFoundAtMapLocation =>
+            HasLocation(FoundAtMapLatitude, FoundAtMapLongitude, FoundAtMapAddress);
+        public bool HasCurrentMapLocation =>
+            HasLocation(CurrentMapLatitude, CurrentMapLongitude, CurrentMapAddress);
+        public bool HasMapLocation =>
+            HasLocation(MapLatitude, MapLongitude, MapAddress);
+
+        /// <summary>
+        /// True when at least one of the three locations is known. IsVisibleOnMap and
+        /// MarkerRotationAngle say nothing about a location and are ignored.
+        /// </summary>
+        public bool HasMapInformation =>
+            HasFoundAtMapLocation || HasCurrentMapLocation || HasMapLocation;
+
         #endregion Map
         #region Resource Information
         /// <summary>
@@ -286,6 +392,20 @@
         public VictimVerbalResponseLevelEnum? VerbalResponseLevelEnum { get; set; }
         public VictimMotorReponseLevelEnum? MotorReponseLevelEnum { get; set; }
 
+        /// <summary>
+        /// True when any assessment flag is set or any pain or response level is recorded.
+        /// </summary>
+        public bool HasAssessmentInformation =>
+            IsAssessmentAirway
+            || IsAssessmentBreathing
+            || IsAssessmentCirculation
+            || IsAssessmentDisability
+            || IsAssessmentExposure
+            || PainLevelEnum.HasValue
+            || EyeResponseLevelEnum.HasValue
+            || VerbalResponseLevelEnum.HasValue
+            || MotorReponseLevelEnum.HasValue;
+
         public VictimSilhouetteTypeEnum? SilhouetteTypeEnum { get; set; }
         /// <summary>
         /// Receives the victim's SilhouettePartBurnedEnum in the Victim constructor.
@@ -296,9 +416,28 @@
         public bool HasBurnsOfDegree2B { get; set; }
         public bool HasBurnsOfDegree3 { get; set; }
 
+        /// <summary>
+        /// True when a burn degree, a burned part or the need for a burn bed is recorded. The
+        /// SilhouetteTypeEnum alone does not count, because it does not describe a burn.
+        /// </summary>
+        public bool HasBurnInformation =>
+            HasBurnsOfDegree1
+            || HasBurnsOfDegree2A
+            || HasBurnsOfDegree2B
+            || HasBurnsOfDegree3
+            || IsBurnBedNeeded
+            || SilhouettePartBurnedSumEnum.HasValue;
+
         public bool IsDecontaminationNeedForVictim { get; set; }
         public bool IsDecontaminationNeedForVehicle { get; set; }
         public bool IsDecontaminationNeedForStaff { get; set; }
+        /// <summary>
+        /// True when the victim, the vehicle or the staff needs decontamination.
+        /// </summary>
+        public bool IsDecontaminationNeeded =>
+            IsDecontaminationNeedForVictim
+            || IsDecontaminationNeedForVehicle
+            || IsDecontaminationNeedForStaff;
         public bool WasReanimated { get; set; }
         /// <summary>
         /// Not assigned by the Victim constructor and stays false.
@@ -324,5 +463,26 @@
         public string TelemetryId { get; set; }
 
         #endregion Properties
+
+        #region Section helpers
+
+        /// <summary>
+        /// True when at least one of the values holds more than white space.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// One coordinate alone cannot be placed on a map, so a position needs both, while an
+        /// address is enough by itself. Zero is a valid coordinate and counts as present.
+        /// </summary>
+        private static bool HasLocation(double? latitude, double? longitude, string address)
+        {
+            return (latitude.HasValue && longitude.HasValue) || HasText(address);
+        }
+
+        #endregion Section helpers
     }
 }
